GenerateKeyPair looks asynchronous, but it hashes the master password and the recovery key with Argon on the calling thread before it hands back a task. A caller on a UI thread therefore freezes for both hashes while an account's identity is being set up. The calling thread should stay free during that slow work. The identity must still belong to the user who was current at the start, even if the current user changes meanwhile. Keep the encrypted blob layout, the order in which the secrets are processed and the missing-user exception as they are.

GenerateKeyPair is declared async and returns a Task, but that says nothing about where its work happens. An async method runs on the caller's thread until it reaches an await that has to wait. Here the user check, the key generation, two ArgonHash calls and two SecretEncrypt calls follow one another with no await between them. The caller gets its task back only once all of that is done.

The expensive part is ArgonHash. Argon is slow by design, and it runs twice: once for the master password and once for the recovery key. If each hash took 500 ms on some machine, a caller on a UI thread would be stuck for about a second before it could even show progress. Generating the key pair and encrypting a short private key should cost very little next to that, so the hashes are what has to leave the calling thread.

The hashing and encryption for the two secrets are the same steps written out twice: open the secret, hash it with the salt, wrap the hash in a SecureValue, encrypt the private key under it, then append the nonce to the ciphertext. Since all of that has to move together, I put it into one private method, EncryptPrivateKey, which takes the private key, one secret and the salt. GenerateKeyPair then awaits it through Task.Run once per secret. This also leaves the ciphertext-then-nonce layout written in one place instead of two.

I considered pushing the whole method body into a single Task.Run. That would also move the user lookup and the request building off the caller's context, and neither gains anything from it. The current user provider may well be tied to application state that is best read where the caller runs. Wrapping only the slow step keeps the rest of the flow where it is now.

I also considered starting both runs together and awaiting them as a pair, which could halve the wait. Argon reserves a block of memory for each hash, so two at once would double the peak. It would also require that the ISodium implementation tolerates overlapping calls, which still has to be checked. Awaiting them in turn keeps the present order, master password first and recovery key second, and still solves the blocking. Running them in parallel can be a later step if the total time proves to matter.

Yielding in the middle of the method opens a gap that the present code does not have. Today currentUserProvider.User is read for the null check, again for the salt and again for the Uuid, all in one uninterrupted stretch on the calling thread. With an await in the middle, a logout or a switch of user could happen while a hash is running. I therefore read the user once into a local, check that local, and take both Salt and Uuid from it before the first await. Suppose user A is current at the start and user B becomes current during the first hash: the second hash still uses A's salt, and the Uuid kept for the identity is still A's.

The results do not change shape. Suppose SecretEncrypt returns an 80-byte ciphertext and a 24-byte nonce for the master password. The present lines concatenate them into a 104-byte encryptedPrivateKey with the nonce in the last 24 bytes, and EncryptPrivateKey returns the same 104 bytes in the same order. The recovery key blob is built the same way. Anything that splits these blobs later sees the layout it sees now.

Errors also arrive the same way. With no current user, UserIsNotSetException is still thrown before a key pair is generated, and because the method is async it already reaches the caller through the task. If ArgonHash or SecretEncrypt throws on the pool thread, awaiting the Task.Run result rethrows that same exception. If the master password step fails, the recovery key step never starts.

There is one thing a caller could notice. Today both secrets have been opened and hashed by the time the call returns a task, so a caller could dispose them straight away without awaiting. From now on they must stay usable until the task completes. Callers probably await the call anyway, since they need the returned pair, but I state the requirement in the comment at the top so that it is not a surprise.

A free calling thread also means the user can press the same button again during hashing. That belongs to whichever screen starts the operation, and it is worth checking there, but I do not want a guard against it in this service. Inside the helper, the private key is opened through GetSecureByteArray once per secret and released when that run ends. The scope thus follows the run, and no open buffer has to be shared between the calling thread and the pool.

The service is registered by type with the container builder, so its constructor has to stay resolvable from what is registered today. I add no dependency, and the signature of GenerateKeyPair stays the same. No new import is needed either, because Task is already used in this class.

A test should use a fake ISodium whose ArgonHash waits on a gate. It should check that GenerateKeyPair returns an incomplete task while the gate is closed, which the present code cannot do because it would hang. After the gate opens, the test should check that the master password was hashed before the recovery key, that both hashes got the same salt, and that each blob is ciphertext followed by nonce. A second case should swap the current user while the gate is closed and expect the first user's salt in both hashes. A third should confirm that a missing user still gives UserIsNotSetException with no key pair generated.

@@ -4,6 +4,8 @@
  * recovery key. It encrypts the private key under each hash, signs both ciphertexts with the new
  * private key, and posts the result as the user's vault identity. The returned pair also carries
  * the plaintext private key. Without a current user it throws before generating anything.
+ * Each hash and its encryption run on the thread pool, one secret after the other, so the calling
+ * thread stays free meanwhile. Both secrets must stay usable until the returned task completes.
  */
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Core;
@@ -22,42 +24,31 @@
 {
     public async Task<UserKeyPair> GenerateKeyPair(SecureValue recoveryKey, SecureValue masterPassword)
     {
-        if (currentUserProvider.User == null)
+        // The user is read only once, so the check, the salt and the Uuid all belong to the same
+        // user even if the current user changes while the hashes are being computed.
+        var user = currentUserProvider.User;
+        if (user == null)
         {
             throw new UserIsNotSetException();
         }
 
         var keyPair = sodium.GenerateKeyPair();
         var privateSecureValue = keyPair.PrivateKey;
-        using var privateSecureBytes = privateSecureValue.GetSecureByteArray();
         byte[] publicKey = keyPair.PublicKey;
 
         // This salt is stored in the key pair below, so later unlocks and verifications can derive
         // the same hashes again.
-        var salt = currentUserProvider.User.Salt;
-        var uuid = currentUserProvider.User.Uuid;
-
-        using var passwordSecureBytes = masterPassword.GetSecureByteArray();
-        byte[] masterPasswordHashedBytes = sodium.ArgonHash(passwordSecureBytes.Buffer, salt);
-        using var masterPasswordSecureSource = SecureValue.CreateAndDisposeSource(
-            masterPasswordHashedBytes,
-            DataProtectionScope.CurrentUser);
-
-        using var recoveryKeySecureBytes = recoveryKey.GetSecureByteArray();
-        byte[] recoveryKeyHashedBytes = sodium.ArgonHash(recoveryKeySecureBytes.Buffer, salt);
-        using var recoveryKeySecureSource = SecureValue.CreateAndDisposeSource(
-            recoveryKeyHashedBytes,
-            DataProtectionScope.CurrentUser);
+        var salt = user.Salt;
+        var uuid = user.Uuid;
 
         // The same private key is encrypted twice, once per secret, so either the master password
         // or the recovery key can decrypt it later.
-        var privateKeyEncryptedValues = sodium.SecretEncrypt(privateSecureBytes.Buffer, masterPasswordSecureSource);
-        var recoveryKeyEncryptedValues = sodium.SecretEncrypt(privateSecureBytes.Buffer, recoveryKeySecureSource);
-
-        // The stored layout is ciphertext followed by nonce, and whatever decrypts these blobs has
-        // to split them in that order.
-        byte[] encryptedPrivateKey = privateKeyEncryptedValues.ciphertext.Concat(privateKeyEncryptedValues.nonce).ToArray();
-        byte[] encryptedRecoveryKey = recoveryKeyEncryptedValues.ciphertext.Concat(recoveryKeyEncryptedValues.nonce).ToArray();
+        // The Argon hash in each run is slow, so the runs leave the calling thread. They go one
+        // after the other, because each hash needs its own block of memory.
+        byte[] encryptedPrivateKey = await Task.Run(
+            () => EncryptPrivateKey(privateSecureValue, masterPassword, salt));
+        byte[] encryptedRecoveryKey = await Task.Run(
+            () => EncryptPrivateKey(privateSecureValue, recoveryKey, salt));
 
         var createUserKeyPair = new UserKeyPair(
             Guid.NewGuid(),
@@ -86,6 +77,24 @@
         return new UserKeyPair(createUserKeyPair, privateSecureValue);
     }
 
+    // Encrypts the private key under the Argon hash of a single secret. It blocks for as long as the
+    // hash takes, so it is meant to be called from a thread-pool thread.
+    private byte[] EncryptPrivateKey(SecureValue privateKey, SecureValue secret, byte[] salt)
+    {
+        using var secretSecureBytes = secret.GetSecureByteArray();
+        byte[] secretHashedBytes = sodium.ArgonHash(secretSecureBytes.Buffer, salt);
+        using var secretSecureSource = SecureValue.CreateAndDisposeSource(
+            secretHashedBytes,
+            DataProtectionScope.CurrentUser);
+
+        using var privateSecureBytes = privateKey.GetSecureByteArray();
+        var encryptedValues = sodium.SecretEncrypt(privateSecureBytes.Buffer, secretSecureSource);
+
+        // The stored layout is ciphertext followed by nonce, and whatever decrypts these blobs has
+        // to split them in that order.
+        return encryptedValues.ciphertext.Concat(encryptedValues.nonce).ToArray();
+    }
+
     private IdentityKey GetIdentityKey(UserKeyPair userKeyPair, SecureValue privateKey, byte[] salt)
     {
         // Signatures cover the UTF-8 bytes of each blob's Base64 text rather than the raw bytes,
